The clcX editor always draws its calculator button. On forms and grid columns where people only type a figure, that button takes up space and offers something nobody needs there. The item has no setting for it, although it has one for the required-field marker.

Please add a public on/off setting, MostrarCalculadora, that the designer treats as on by default. It should also work after the item already has its buttons, and it should carry over when one item is assigned from another. Editors that leave it alone must look and behave as they do today. Keyboard handling is out of scope.

The calculator button is made with btnCalculadora.Visible = true, a fixed value. The item's only option flag of its own is mObligatorio, which concerns the required-field marker, and btnCalculadora is protected internal. A form in another assembly therefore has no named option for hiding the calculator. It has to reach into the Buttons collection and know that position 1 is the one it wants. That position is an internal convention of this class, so I want the class to own it and offer a plain boolean instead.

The new property is MostrarCalculadora, true by default and marked DefaultValue(true) so the designer has nothing to store for editors that keep the default. It sits beside Obligatorio and follows the same pattern: a private field, a comparison in the setter, and OnPropertiesChanged only on a real change. The clcX control exposes this item type through its Properties, so a form can write Properties.MostrarCalculadora = false with no change to the control.

The backing field gets its value from an initializer, not from the constructor body. The base constructor may well call CreateDefaultButton, and I would rather not depend on whether it does. C# runs instance field initializers before the base constructor, so the flag is already true if the buttons are built that early. Set in the constructor body, it could still be false at that moment, and the button would start hidden on every existing form.

The flag has to act at two moments. When the buttons are built, btnCalculadora.Visible takes the flag's value. When the property changes later, the existing button must follow, because nothing says the buttons will be built again. That second case goes into a small helper, AplicarVisibilidadCalculadora, which the setter calls before raising the change notification, so a repaint sees the final state.

The obvious way to write that helper is through btnCalculadora, and it would be wrong. Assign copies that field by reference, so after an assignment it points to the source item's button. Hiding the button on the copy would then hide it on the source, while the copy's own collection, which the base class probably fills with separate button objects, would keep showing it. The helper therefore goes through this item's Buttons collection by position.

Position 1 is already what ActionButtonIndex uses, on the grounds that the marker is added first. With a second user of that number I give it a name, IndiceCalculadora, and let the constructor use it too, with the value still 1. I prefer this to reading ActionButtonIndex inside the helper, since that is a settable property and a form that points it elsewhere would make the helper hide the wrong button. The helper also checks that the collection holds more than one button. With an empty collection it does nothing, and the flag still applies when the default buttons are created.

Assign needs care. Copying only the flag would rely entirely on the base class having copied the buttons' visibility. Reapplying it every time would be worse for existing code: a source whose button was hidden directly, with the flag still true, would yield a copy where the button reappears. So I touch the button only when the two flags differ. Two items that never use the option both hold true, and Assign leaves the button's visibility to the base class exactly as it does now. The work stays after the check for a source of another type, so such a source leaves the flag alone.

Take an item with the two default buttons. Today Buttons[1].Visible is true after creation, and no option on the item changes that. With the new property set to false, Buttons[1].Visible becomes false while Buttons[0] is untouched, and setting it back to true restores the button. Now take a fresh item, flag true, assigned from one with the flag false. The flags differ, so the copy ends with MostrarCalculadora false and its own Buttons[1] hidden. If the copy is then switched back to true, only its own collection is addressed through the helper.

Hiding the button is not the same as disabling the calculator. I leave its shortcut and ActionButtonIndex as they are, and whether F4 still opens the popup from a hidden button is up to the library and has to be checked. The header comment says that Assign copies the flag, in the singular, so it needs updating for the second option and for why the position matters to it.

A test should pin down that a new item reports true, that false hides position 1 and leaves position 0 alone, and that calling CreateDefaultButton on an item with no buttons honours a flag set beforehand. It should also assign from a hidden item, turn the copy back on, and confirm the source's button stays hidden. One more case belongs there: a source with its button hidden directly and the flag still true should not have that overridden by this class during Assign.

@@ -4,8 +4,9 @@
  * type. New items start with Obligatorio true and ActionButtonIndex 1. CreateDefaultButton adds a
  * hidden "!" marker button first, at index 0, and the calculator button second, at index 1. That
  * order matters: ActionButtonIndex points at index 1, and
- * FuncionalidadesRENTERIX.ChequearObligatoriedad shows or hides Buttons[0]. Assign copies the flag
- * and the button references from another item of the same type.
+ * FuncionalidadesRENTERIX.ChequearObligatoriedad shows or hides Buttons[0]. MostrarCalculadora, true
+ * by default, shows or hides the calculator button and finds it by that same index 1. Assign copies
+ * both flags and the button references from another item of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,14 @@
 		/// stay in step through this single constant.
 		/// </summary>
 		public new const string controlNombre = "clcX";
+		/// <summary>
+		/// Position of the calculator button in Buttons; the "!" marker button takes position 0.
+		/// </summary>
+		private const int IndiceCalculadora = 1;
 		private bool mObligatorio;
+		// Set here and not in the constructor: initializers run before the base constructor, so the
+		// value is already right if the default buttons are created from there.
+		private bool mMostrarCalculadora = true;
 		//// Declaration of custom buttons.
 		protected internal EditorButton btnObligatorio;
 		protected internal EditorButton btnCalculadora;
@@ -53,7 +61,7 @@
 			mObligatorio = true;
 			// Index 1 is btnCalculadora, because CreateDefaultButton adds it after the "!" marker
 			// button.
-			ActionButtonIndex = 1;
+			ActionButtonIndex = IndiceCalculadora;
 			ButtonsStyle = BorderStyles.Default;
 		}
 		//Additional code to add the editor to the DevExpress Registrator.
@@ -91,8 +99,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows or hides the calculator button. Only the button is affected: its shortcut and
+		/// ActionButtonIndex stay as they are.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool MostrarCalculadora
+		{
+			get
+			{
+				return mMostrarCalculadora;
+			}
+			set
+			{
+				if (value != mMostrarCalculadora)
+				{
+					mMostrarCalculadora = value;
+					// The button may exist already, so it has to follow the new value.
+					AplicarVisibilidadCalculadora();
+					OnPropertiesChanged();
+				}
+			}
+		}
 		#endregion
 		#region Custom buttons creation
+		// This procedure makes the calculator button of this item follow MostrarCalculadora.
+		private void AplicarVisibilidadCalculadora()
+		{
+			// The button is found by position and not through btnCalculadora, because after Assign
+			// that field refers to the button of the source item.
+			// Without buttons there is nothing to do: CreateDefaultButton reads the flag itself.
+			if (Buttons.Count > IndiceCalculadora)
+				Buttons[IndiceCalculadora].Visible = mMostrarCalculadora;
+		}
+
 		// This procedure sets a button as default.
 		protected internal void SetDefaultButton(global::DevExpress.XtraEditors.Controls.EditorButton button)
 		{
@@ -156,7 +196,7 @@
 
 			btnCalculadora = new EditorButton();
 			btnCalculadora.Image = img;
-			btnCalculadora.Visible = true;
+			btnCalculadora.Visible = mMostrarCalculadora;
 			btnCalculadora.Kind = global::DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
 			btnCalculadora.Caption = "Calculadora";
 			// F4 opens the calculator; this is the second button added, index 1, which matches
@@ -183,6 +223,13 @@
 				if (source == null)
 					return;
 				mObligatorio = source.Obligatorio;
+				// The button is touched only when the flags differ, so a button hidden directly
+				// through Buttons is not shown again by an item that never used the option.
+				if (mMostrarCalculadora != source.MostrarCalculadora)
+				{
+					mMostrarCalculadora = source.MostrarCalculadora;
+					AplicarVisibilidadCalculadora();
+				}
 				// These are reference assignments, so both items share the same EditorButton
 				// objects; nothing is added to Buttons here.
 				btnCalculadora = source.btnCalculadora;
